On the notice tab of the activity/notice panel, rows always run from the last entry of the notice data to the first. A notice the badge counts, either unread or read with its award untaken, can therefore sit under many finished ones, and the player has to hunt for it.

Show counted notices first and the rest after them, each group keeping today's order. Arrange them on refill and whenever the tab is freshly opened, but never move a row at the moment it is read. After opening directly on notices, a later tab click must not jump or reshuffle the list. Badge counts stay the same.

The notice list and its badge use two different ideas of what matters. The refill walks the data list from the last entry down to the first and writes each entry to the next row, so a row's place depends only on where the entry sits in that list. The badge looks at state: a visible row counts when it is unread, or when it is read and its data says the award has not been taken. Nothing connects the two, so a badge of 1 may point at the very last row.

Take three notices, A, B and C, in data order, where A is unread and B and C are read with their awards taken. Today the loop starts at index 2, so the rows read C, B, A. The count is 1, and the one row responsible for it is at the bottom. With three notices that is a small nuisance; with a long list, the player scrolls past everything finished to find it.

The activity tab already has an answer to this. When that tab is requested, its items are sorted before the selection changes, under a comment about choosing the best one to select. The notice tab has no matching step in that branch. Adding an else there that arranges the notices gives both tabs the same habit at the same moment.

Arranging only on opening is not enough, though. A refill rewrites every row from the data, so one that arrives after the panel opens puts the rows back in plain reversed data order. The arrangement therefore also has to run at the end of the refill. The third moment is the first click on the notice tab after the panel was opened elsewhere: that click already scrolls the list to the top, so it is the natural time to arrange the rows too.

I deliberately leave the act of reading a notice out of it. If a row jumped down the list as soon as its content came back, the player would lose their place while still working through the list. The row stays where it is, the badge goes on being recounted from row state, and the next refill or fresh opening tidies the order.

To decide what goes first I want exactly the badge's rule, not a second version that could drift from it. The test for unread, or read with an untaken award, moves out of the counting loop into one private method that both the count and the ordering call. A read row whose NoticeData is missing still does not count, so the number on the badge is the same for the same rows.

That rule needs a UINoticeItem, because Readed and Index are read from the row. I could try to sort the NoticeBaseData entries before filling anything, but these lines only ever pass such an entry to FillData, and I would be guessing at what it exposes. So the refill fills the rows in today's order first, asks each row whether it is pending, and writes again only the rows from the first one that has to change.

Shuffling the entries of ItemList itself is the other tempting route. It would avoid refilling, but it rests on how RepositionList finds its rows, and that would have to be checked. Writing different data into the same pooled rows uses only the fill and layout calls the refill makes already, so I prefer it.

For this to work across openings, the panel has to remember what each row shows. I keep a reversed copy of the data list, so position 0 is the entry shown first today, and a list that gives the position held by every row. Copying matters because Reverse works in place, and turning round the list handed out by RoleNoticeData could disturb whoever else holds it. Positions also preserve today's order inside each group, however many times the rows are arranged; partitioning the displayed rows again and again would let a finished notice stay ahead of ones that belong above it.

Following the example through, the copy is C, B, A and the starting order is 0, 1, 2. Only position 2 is pending, so it is inserted at the front and the order becomes 2, 0, 1, which shows A, C, B. Once A is read and its award is taken, a fresh opening finds nothing pending, the order returns to 0, 1, 2 and the rows read C, B, A again. If all three are pending, or none is, the computed order equals the stored one from the start and the method returns without a fill or a layout.

One risk in refilling an open list is read state. Marking a notice read acts on the row, and whether the base data behind it is updated as well has to be checked. If it is not, writing the entry into another row would make it look unread. So I note Readed for each position before moving anything and call SetAlreadyRead on a refilled row that has lost it. A full refill from RoleNoticeData keeps trusting the data, as it does now.

The one-time scroll flag needs care as well. The branch that opens straight onto notices scrolls them to the top but does not clear mNoticeScrollToTop, so a flag left set by an earlier opening on activities survives. The next click on the notice tab would then jump to the top, and with my change it would also rearrange the rows under the reader. Clearing the flag in that branch settles both, since the list has just been arranged and scrolled there.

The remaining edge cases are small. With an empty list the order is cleared and nothing is added, so a later opening has zero rows to compare and returns at once, while the badge refresh still runs. When the order does change during a refill, layout runs twice, which is the same sequence as two refills in a row. Rows ahead of the first one that moves are left untouched.

An existing test compares the Index values of the active rows with a single entry, and one row cannot be reordered, so that holds. Any expectation about row positions with several notices in mixed states should be checked, because that order is meant to change. New tests should pin the A, C, B result, the unchanged order when every notice is pending, a row staying put when it is read and moving only on the next opening, its read state surviving the move, and the badge count being equal before and after arranging.

@@ -129,6 +129,8 @@
             if (mNoticeScrollToTop)
             {
                 mNoticeScrollToTop = false;
+                // Arranged together with the one-time scroll, so later clicks never move rows.
+                SortNoticeItem();
                 NoticeGridScript.ScrollToEdge(EListEdge.Top, 0f);
             }
             SwitchMainBoxSprite();
@@ -160,6 +162,9 @@
             else
             {
                 NoticeGridScript.ScrollToEdge(EListEdge.Top, InAnimationLength * 0.5f);
+                // An earlier open on the activity tab may have left this set; the notice list has
+                // just been arranged and scrolled, so a later click must not do it again.
+                mNoticeScrollToTop = false;
                 // Mirror case: the notice tab was opened, so the activity list is flagged for a
                 // one-time scroll.
                 mActivityScrollToTop = true;
@@ -197,6 +202,11 @@
             {
                 // 择优选中.
                 this.ActivityS.SortActivityItem();
+            }
+            else
+            {
+                // 待处理的公告排在前面.
+                SortNoticeItem();
             }
             Tabs.SetTabSelectedState((int)tab);
             SwitchMainBoxSprite();
@@ -299,9 +309,12 @@
         /// </summary>
         public void RefillNoticeInfo()
         {
-            // The list order comes from RoleNoticeData; the loop below shows it reversed.
-            List<NoticeBaseData> noticeGroupList = RoleNoticeData.Instance.GetNoticeBaseDataList();
-            int noticeCount = noticeGroupList.Count;
+            // The list order comes from RoleNoticeData; a copy is reversed, so the data's own list
+            // is left alone.
+            mNoticeList = new List<NoticeBaseData>(RoleNoticeData.Instance.GetNoticeBaseDataList());
+            mNoticeList.Reverse();
+            mNoticeRowOrder.Clear();
+            int noticeCount = mNoticeList.Count;
             UIItemPrefabInfo prefabInfo = ConfigManager.Instance.UIItemPrefabConfig.GetInfo();
             NoticeGridScript.InitItemPrefabPath(prefabInfo.NoticeItem);
             // The pool grows to at least noticeCount rows, then every row is hidden so rows left
@@ -310,20 +323,90 @@
             this.NoticeGridScript.HideAllItem();
             if (noticeCount > 0)
             {
-                int index = 0;
-                // Reversed fill: with 3 notices, row 0 gets list[2], row 1 gets list[1] and row 2
-                // gets list[0], so the last list entry is shown first.
-                for (int i = noticeCount - 1; i >= 0; i--)
-                {
-                    UINoticeItem item = this.NoticeGridScript.ItemList[index++];
-                    item.FillData(noticeGroupList[i]);
+                // Rows are filled in plain order first, because whether a notice is pending can
+                // only be asked of a filled row.
+                for (int i = 0; i < noticeCount; i++)
+                {
+                    this.NoticeGridScript.ItemList[i].FillData(mNoticeList[i]);
+                    mNoticeRowOrder.Add(i);
                 }
                 // Layout is recomputed only when rows were filled; an empty list leaves every row
                 // hidden.
                 NoticeGridScript.RepositionList();
+                SortNoticeItem();
             }
             // Runs even for an empty list, which sets the notice badge count to zero.
             RefreshIconEffect();
+        }
+
+        /// <summary>
+        /// 公告排序, 待处理的排在前面, 其余保持原有顺序.
+        /// </summary>
+        private void SortNoticeItem()
+        {
+            int noticeCount = mNoticeRowOrder.Count;
+            bool[] pending = new bool[noticeCount];
+            bool[] readed = new bool[noticeCount];
+            for (int row = 0; row < noticeCount; row++)
+            {
+                UINoticeItem item = this.NoticeGridScript.ItemList[row];
+                pending[mNoticeRowOrder[row]] = IsNoticePending(item);
+                readed[mNoticeRowOrder[row]] = item.Readed;
+            }
+
+            // Example: with only position 2 of 3 pending, the order becomes 2, 0, 1.
+            List<int> rowOrder = new List<int>(noticeCount);
+            int pendingCount = 0;
+            for (int position = 0; position < noticeCount; position++)
+            {
+                if (pending[position])
+                {
+                    rowOrder.Insert(pendingCount++, position);
+                }
+                else
+                {
+                    rowOrder.Add(position);
+                }
+            }
+
+            // Rows before the first moved one already show the right notice.
+            int firstMoved = 0;
+            while (firstMoved < noticeCount && rowOrder[firstMoved] == mNoticeRowOrder[firstMoved])
+            {
+                firstMoved++;
+            }
+            if (firstMoved == noticeCount)
+            {
+                return;
+            }
+
+            mNoticeRowOrder = rowOrder;
+            for (int row = firstMoved; row < noticeCount; row++)
+            {
+                UINoticeItem item = this.NoticeGridScript.ItemList[row];
+                item.FillData(mNoticeList[rowOrder[row]]);
+                // A notice marked read on its old row stays read on the new one.
+                if (readed[rowOrder[row]] && !item.Readed)
+                {
+                    item.SetAlreadyRead();
+                }
+            }
+            NoticeGridScript.RepositionList();
+        }
+
+        /// <summary>
+        /// 公告是否待处理(未读, 或已读但未领奖).
+        /// </summary>
+        /// <param name="item">Item.</param>
+        private bool IsNoticePending(UINoticeItem item)
+        {
+            if (!item.Readed)
+            {
+                return true;
+            }
+            // A read row with no matching NoticeData is not pending.
+            NoticeData data = RoleNoticeData.Instance.GetNoticeData(item.Index);
+            return data != null && !data.AlreadyAward;
         }
 
         /// <summary>
@@ -363,21 +446,9 @@
                 UINoticeItem item = this.NoticeGridScript.ItemList[i];
                 if (BitUnity.GetActiveSelf(item.gameObject))
                 {
-                    if (!item.Readed)
+                    if (IsNoticePending(item))
                     {
                         count++;
-                    }
-                    else
-                    {
-                        NoticeData data = RoleNoticeData.Instance.GetNoticeData(item.Index);
-                        // A read row with no matching NoticeData is not counted.
-                        if (data != null)
-                        {
-                            if (!data.AlreadyAward)
-                            {
-                                count++;
-                            }
-                        }
                     }
                 }
             }
@@ -404,6 +475,10 @@
         private bool mActivityScrollToTop = false;
         // 下一次点击公告Tab滚到顶部.
         private bool mNoticeScrollToTop = false;
+        // 公告数据, 与RoleNoticeData中的顺序相反.
+        private List<NoticeBaseData> mNoticeList = new List<NoticeBaseData>();
+        // 每一行显示的公告在mNoticeList中的位置.
+        private List<int> mNoticeRowOrder = new List<int>();
         #endregion Field
     }
 }
